The shape tests check where points are drawn but say too little about how they are joined. A box passes if its strokes touch the right eight corners, even when some of them cut across it diagonally. A circle passes with its points in any order, as long as the first and last coincide. Arcs and orbit paths deserve the same scrutiny. Make the tests fail when a box is not drawn along its twelve edges, or when a circle, arc or orbit path jumps about or doubles back. All existing checks must remain.

The header of these tests states their method plainly. Curves are judged by point count and by distance from the centre, and the box by its set of corners. Both are statements about loose points. What a player sees is strokes, meaning the segments between consecutive points, and nothing in that description covers them. A drawing can satisfy every such check and still look like a tangle.

The box shows the gap most clearly. The comment above the corner check promises twelve edges, each joining two corners that differ on one axis only. The assertion under it flattens all strokes, applies Distinct and compares the result with Corners. That throws away exactly the information the comment talks about. Nothing there ties a corner to the corner it is joined to.

A concrete case makes this visible. Take the box centred at (10, 0, 0) with half extents (1, 2, 3), drawn as a ring at z = -3, a ring at z = 3 and four joining lines. Suppose each joining line runs to the diagonally opposite corner of the other ring, for example from (9, -2, -3) to (11, 2, 3). The stroke sizes are still 2, 2, 2, 2, 4, 4, the four-point strokes are still the loops, and the eight distinct corners are unchanged. Every present check on the unturned box accepts it.

To catch that I want to compare segments with expected edges. Comparing pairs of corners directly means deciding on an order within each pair and then sorting pairs, which Key does not do. The midpoint is simpler. Once both ends are known to be corners, a segment has an edge's midpoint only if it is that edge, since a face diagonal is centred on the face and a body diagonal on the box.

With the crossed box above, the four joining lines all have their midpoint at (10, 0, 0). The expected list instead wants (9, -2, 0), (9, 2, 0), (11, -2, 0) and (11, 2, 0) for those edges, so the comparison fails. On a correct box, the line from (9, -2, -3) to (9, -2, 3) gives (9, -2, 0) and matches. I leave Distinct out on purpose: twelve expected values against the raw list also rejects an edge drawn twice in place of a missing one.

The expected midpoints come from the same kind of query as Corners, with 0 allowed on each axis and only the combinations kept where exactly one axis is 0. That yields twelve. Key orders them safely, because with whole-number half extents they round to distinct whole values. The drawn side has to honour Loop, since the closing segment of a four-point ring is not among its consecutive pairs. Forgetting it would give 10 segments rather than 12.

The turned box needs the same treatment. Its corners are compared one by one with View.Near, because the rotation goes through the square root of a half and may not land on whole numbers. I do the same for midpoints, with an explicit count of 12 first so that a surplus segment cannot slip past the loop. The half extents there are (2, 1, 3), so the expected midpoints include (8, -1, 0) and (10, 1, 3).

For the circle, the present lines require that the first and last points agree, that each point is 50 from (10, 20, 0), and that z is 0. Swap points 3 and 40 and all three still hold. Yet point 3 should sit 3/64 of a turn from the start, about 17 degrees, and now sits at 225 degrees, roughly 97 units away. The drawn ring would have long chords across it.

Checking each step's length is one option, but equal steps alone still allow a curve to turn back on itself. I prefer to state where each point belongs: the centre plus the start offset times the cosine plus the quarter-turn offset times the sine, with the angle shared evenly over the segments. One check then serves circles and arcs alike. It also insists on more than one point, so that an empty drawing cannot pass and the division stays sound.

A circle takes no start direction, and I do not want a test to invent a rule about where its ring begins or which way it runs. So the start and quarter offsets are read from points 0 and 16 of the drawing itself. This is not circular reasoning: those two points are already held to the radius and the plane, and if they were not at right angles, the points predicted between them would leave the ring.

Arcs do have a start and a direction, so there the expectation is fixed in advance. With centre (5, 0, 0), normal z, start x and radius 10, a quarter turn goes from (15, 0, 0) to (5, 10, 0), and its middle is near (12.07, 7.07, 0). A drawing that cut straight across would put its middle at (10, 5, 0) and fail. I cover a quarter, three quarters, a negative half turn, a tiny angle of 0.1, and 10 radians, which should be drawn as one full turn.

Orbit paths are not circles, and I would rather not bind the test to how the host spaces its samples. For the whole orbit I use two looser facts. No step may exceed 320 km, given that 1/256 of a turn at the 12600 km apoapsis is about 309 km. And the point 128 places further on must lie on the far side of the planet. With short steps and a closed path, those together allow only a single trip round.

For partial paths, distance from the planet says enough. From periapsis to apoapsis it must grow at every step, and from apoapsis on to 2π it must shrink. The smallest changes, beside the two ends, are well over a hundred metres, far above the rounding of a float at that size. Both halves could still lie on the same side and satisfy this, so I also require their middle points to be on opposite sides of the planet.

Two things remain to be confirmed by running the tests. Arc points are probably spaced evenly in angle, and the default tolerance of View.Near probably suits intermediate points as well as it suits the ones already compared. The existing assertions all stay. The header also has to change, because it would otherwise still say that the box is judged only by its corners and curves only by count and distance.

@@ -2,11 +2,13 @@
  * Adds each kind of shape through the drawing host, checks the points or positions it draws,
  * changes every geometric property with Set, and removes it again so the draw goes empty. Curves
  * are checked by point count, which comes from a fixed number of segments per full turn, and by
- * their distances from the centre. The box is checked by its set of corners, built by Corners and
- * ordered with Key so that the drawn and expected lists line up. Removed shapes are also probed
- * for ObjectDestroyedException.
+ * their distances from the centre, and also by the order of their points, so that none jumps about
+ * or doubles back. The box is checked by its set of corners, built by Corners, and by the
+ * midpoints of its edges, built by EdgeMidpoints; both are ordered with Key so that the drawn and
+ * expected lists line up. Removed shapes are also probed for ObjectDestroyedException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
 using Xunit;
@@ -58,6 +60,10 @@
                 Assert.Equal (points [0], points [64]);
                 Assert.All (points, p => View.Near (50f, Vector3.Distance (new Vector3 (10, 20, 0), p)));
                 Assert.All (points, p => Assert.Equal (0f, p.Z));
+                // Where the ring starts and which way it runs is left open: points 0 and 16 tell,
+                // and all the others have to follow from them.
+                var center = new Vector3 (10, 20, 0);
+                CheckTurn (points, center, points [0] - center, points [16] - center, 2 * Math.PI);
 
                 host.Set (circle, "Circle.Center", Vector (0, 0, 0));
                 host.Set (circle, "Circle.Normal", Vector (1, 0, 0));
@@ -121,6 +127,22 @@
 
                 host.Call ("Drawing", "Arc_Remove", Object (arc));
                 Assert.Empty (host.Draw ().Items);
+            }
+        }
+
+        [Theory]
+        [InlineData (Math.PI / 2, Math.PI / 2)]
+        [InlineData (3 * Math.PI / 2, 3 * Math.PI / 2)]
+        [InlineData (-Math.PI, -Math.PI)]
+        [InlineData (0.1, 0.1)]
+        [InlineData (10.0, 2 * Math.PI)]
+        public void ArcStepsEvenlyThroughItsAngle (double angle, double turned)
+        {
+            using (var host = new DrawingHost ()) {
+                // A normal of z and a start of x turn towards y; more than a turn is cut to one.
+                host.Add ("AddArc", Vector (5, 0, 0), Vector (0, 0, 1), Vector (1, 0, 0), Double (angle), Double (10), host.Frame ("Planet"), Bool (true));
+                var points = host.Draw ().Single ("Arc").Points;
+                CheckTurn (points, new Vector3 (5, 0, 0), new Vector3 (10, 0, 0), new Vector3 (0, 10, 0), turned);
             }
         }
 
@@ -187,7 +209,10 @@
                 Assert.Equal (new [] { 2, 2, 2, 2, 4, 4 }, edges.Select (x => x.Points.Count).OrderBy (x => x));
                 // Exactly the 4-point strokes are drawn as loops.
                 Assert.All (edges, x => Assert.Equal (x.Points.Count == 4, x.Loop));
-                // Twelve edges, each joining two corners that differ on one axis only.
+                // Twelve segments, one along each edge: a diagonal of a face or of the whole box
+                // would have its midpoint elsewhere.
+                Assert.Equal (EdgeMidpoints (new Vector3 (10, 0, 0), new Vector3 (1, 2, 3)), edges.SelectMany (x => Midpoints (x.Points, x.Loop)).OrderBy (Key));
+                // The segments end at the eight corners and nowhere else.
                 Assert.Equal (Corners (new Vector3 (10, 0, 0), new Vector3 (1, 2, 3)), edges.SelectMany (x => x.Points).Distinct ().OrderBy (Key));
 
                 // A quarter turn about z swaps the x and y extents.
@@ -203,6 +228,12 @@
                 var expected = Corners (new Vector3 (10, 0, 0), new Vector3 (2, 1, 3)).ToList ();
                 for (var i = 0; i < 8; i++)
                     View.Near (expected [i], corners [i]);
+                // The turned corners are still joined along the edges.
+                var middles = edges.SelectMany (x => Midpoints (x.Points, x.Loop)).OrderBy (Key).ToList ();
+                expected = EdgeMidpoints (new Vector3 (10, 0, 0), new Vector3 (2, 1, 3)).ToList ();
+                Assert.Equal (12, middles.Count);
+                for (var i = 0; i < 12; i++)
+                    View.Near (expected [i], middles [i]);
                 Assert.All (edges, x => Assert.All (x.Colors, c => Assert.Equal (new Vector3 (1, 0, 0), c.Item1)));
                 // Each stroke's width is the thickness times View.SizeAt at its first point.
                 Assert.All (edges, x => View.Near (0.5f * View.SizeAt (x.Points [0]), x.Width));
@@ -268,6 +299,39 @@
             }
         }
 
+        [Fact]
+        public void OrbitPathGoesOnceRoundWithoutDoublingBack ()
+        {
+            using (var host = new DrawingHost ()) {
+                var path = host.Add ("AddOrbitPath", host.Orbit ("Moon"), Bool (true));
+                var points = host.Draw ().Single ("OrbitPath").Points;
+                Assert.Equal (257, points.Count);
+                // 1/256 of a turn at the apoapsis, 12600 km out, is about 309 km.
+                for (var i = 0; i < 256; i++)
+                    Assert.True (Vector3.Distance (points [i], points [i + 1]) < 320e3f);
+                // Half the points further on is always the far side of the planet.
+                for (var i = 0; i <= 128; i++)
+                    Assert.True (Vector3.Dot (points [i], points [i + 128]) < 0f);
+
+                // From periapsis to apoapsis every step leads away from the planet.
+                host.Set (path, "OrbitPath.EndTrueAnomaly", Double (Math.PI));
+                var climb = host.Draw ().Single ("OrbitPath").Points;
+                Assert.Equal (129, climb.Count);
+                for (var i = 1; i < climb.Count; i++)
+                    Assert.True (climb [i].Length () > climb [i - 1].Length ());
+
+                // From apoapsis on to periapsis every step leads back, on the other side.
+                host.Set (path, "OrbitPath.StartTrueAnomaly", Double (Math.PI));
+                host.Set (path, "OrbitPath.EndTrueAnomaly", Double (2 * Math.PI));
+                var fall = host.Draw ().Single ("OrbitPath").Points;
+                View.Near (12.6e6f, fall [0].Length (), 20f);
+                View.Near (11.4e6f, fall [fall.Count - 1].Length (), 20f);
+                for (var i = 1; i < fall.Count; i++)
+                    Assert.True (fall [i].Length () < fall [i - 1].Length ());
+                Assert.True (Vector3.Dot (climb [climb.Count / 2], fall [fall.Count / 2]) < 0f);
+            }
+        }
+
         /// <summary>
         /// Builds the eight corners at centre ± half on each axis, ordered by Key so they can be
         /// compared with the drawn corners.
@@ -278,6 +342,41 @@
                     select center + new Vector3 (x, y, z) * half).OrderBy (Key).ToArray ();
         }
 
+        /// <summary>
+        /// Builds the midpoints of a box's twelve edges, ordered by Key: each is level with the
+        /// centre on one axis and at ± half on the other two.
+        /// </summary>
+        static Vector3[] EdgeMidpoints (Vector3 center, Vector3 half)
+        {
+            return (from x in new [] { -1, 0, 1 } from y in new [] { -1, 0, 1 } from z in new [] { -1, 0, 1 }
+                    where x * x + y * y + z * z == 2
+                    select center + new Vector3 (x, y, z) * half).OrderBy (Key).ToArray ();
+        }
+
+        /// <summary>
+        /// The midpoint of each segment of a stroke, including the one that closes a loop.
+        /// </summary>
+        static IEnumerable<Vector3> Midpoints (IEnumerable<Vector3> points, bool loop)
+        {
+            var drawn = points.ToList ();
+            for (var i = loop ? 0 : 1; i < drawn.Count; i++)
+                yield return (drawn [i] + drawn [(i + drawn.Count - 1) % drawn.Count]) / 2f;
+        }
+
+        /// <summary>
+        /// Checks that the points turn about the centre through the angle in even steps. The start
+        /// and quarter are the offsets from the centre at no turn and at a quarter turn.
+        /// </summary>
+        static void CheckTurn (IEnumerable<Vector3> points, Vector3 center, Vector3 start, Vector3 quarter, double angle)
+        {
+            var drawn = points.ToList ();
+            Assert.True (drawn.Count > 1);
+            for (var i = 0; i < drawn.Count; i++) {
+                var turned = angle * i / (drawn.Count - 1);
+                View.Near (center + start * (float)Math.Cos (turned) + quarter * (float)Math.Sin (turned), drawn [i]);
+            }
+        }
+
         static float Key (Vector3 v)
         {
             // Rounds each component and weights x by 10000, y by 100 and z by 1, so sorting
